A SolrProduct can contradict its own stock figures. With a Quantity of 2 and a MinimumQuantity of 5, IsLowStockThanMin still says false unless someone also sets it, and with a Quantity of 0, IsOutStock still says unknown. Pages that trust the flags then present short or empty stock as fine. When a flag has not been given a value, it should follow from the quantity: low when below a positive minimum, out at zero or less. A true or false that code sets must still win, a null IsOutStock counts as not given, and a product whose quantity was never filled must not be reported as low or out.

IsLowStockThanMin and IsOutStock are plain auto-properties today, and so is Quantity. Nothing links them. The comment above MinimumQuantity says so outright: the low-stock flag is stored, not computed. The header adds that unattributed properties must be filled by other code after a query, so each flag is only right if whichever code fills Quantity also remembers to fill the flag. When it does not, the object carries the figures and a flag that disagrees with them.

The low-stock flag is the worse of the two, because its default looks like an answer. Take Quantity 2 and MinimumQuantity 5 with the flag never assigned. Under the present lines IsLowStockThanMin reads false, which a caller cannot tell apart from a checked "stock is fine". IsOutStock is more honest, since it is nullable, but with Quantity 0 assigned it still reads null, although the state is known at that point. With the new lines the same two products read true and true. The first one, with 2 in stock, also gets IsOutStock false instead of null.

The obvious alternative is to make both flags read-only and always computed. I rule that out, because the setters are public and the class implements ISolrProduct, which probably declares them; code that fills products most likely assigns them too. A filling query may also know something the plain comparison does not, such as reserved stock. So an assigned true or false keeps winning and the comparison is only a fallback. That means a backing field for each flag that can express "not assigned", hence a nullable bool behind IsLowStockThanMin even though the property itself stays a plain bool.

I also considered dropping an assigned flag whenever Quantity is set later, so that a refreshed quantity refreshes the flag. That would make the result depend on assignment order: an object initializer that sets the flag before Quantity would silently lose its value. Letting the assigned value stand is predictable and keeps every caller that sets both getting what it gets now. The price is that code which assigns a flag and then changes the quantity remains responsible for the flag, exactly as today.

The fallback needs one more distinction. Quantity is an int that reads 0 when nobody has filled it, and a product fresh from the index, before its stock data arrives, is in just that state. If I compared the plain property, every such product would turn out of stock, and any with a minimum would turn low. So Quantity gets a nullable backing field. The property still returns 0 when unassigned, so readers of Quantity see no difference, but the flags can tell an unfilled quantity from a real zero. Unfilled gives IsLowStockThanMin false and IsOutStock null, both as now.

The minimum has to be chosen with care, since the existing comment stresses that MinimumQuantity and MinQty are separate. I compare against MinimumQuantity: it is declared only two properties away from the low-stock flag and that comment discusses them together. MinQty is probably a limit on what can be ordered, judging only by its name, and I leave it out of the rule. The comment needs rewriting in any case, because its claim that the flag is not computed stops being true, and it should now say which of the two minimums counts.

At the boundaries, the name says lower than the minimum, so the comparison is strict: Quantity 5 with MinimumQuantity 5 is not low. A MinimumQuantity of 0 means there is no threshold to fall below, and a negative quantity, which backorders could produce, should not be called low against a minimum nobody set, so the rule also requires a positive minimum. Such a product is still out of stock, because that check is zero or less. BackOrders does not enter into it: whether something may be ordered without stock is a different question from whether stock exists.

Assigning null to IsOutStock deserves a decision. The property accepts null, and filling code may well copy a null from its source. I treat that as "no value given", so a known quantity then decides. Keeping an explicit null distinct from an unassigned one would need another field and would preserve the very gap I am closing. A caller that uses null as a sign to look the stock up itself would now get an answer sooner when Quantity is filled; that usage still has to be checked.

The rest of the program should need no changes. The product model exposes ProductReferences and TopOrderedProducts as sequences of SolrProduct, and those keep compiling because names, types and setters are all unchanged. None of the three properties I touch carries a SolrField attribute, before or after, so the index mapping is not affected. The header comment needs a short addition, since the two flags no longer strictly have to be filled by other code.

Tests should pin the fallback and its limits: 2 against 5 reads low and not out, 5 against 5 is not low, 0 is out, and -1 with no minimum is out but not low. An untouched instance with MinimumQuantity 5 must read Quantity 0, low false and out null. Finally, assigned values must win in both assignment orders, for example IsLowStockThanMin false with 2 against 5, and setting IsOutStock back to null must bring the derived answer back.

@@ -2,7 +2,8 @@
  * Maps a product document from a Solr index through SolrNet attributes and carries extra stock,
  * rule, price and attribute data beside it. Only Id, ProductId, CatalogItemNo and
  * AlternativeItemID are bound to named fields. OtherFields collects the rest, and the unattributed
- * properties must be filled by other code after a query.
+ * properties must be filled by other code after a query. IsLowStockThanMin and IsOutStock follow
+ * from Quantity when that code gives them no value of their own.
  */
 using SolrNet.Attributes;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class SolrProduct : ISolrProduct
     {
+        // Null until assigned, so that a missing value can be told from a real 0 or false.
+        private int? quantity;
+        private bool? isLowStockThanMin;
+        private bool? isOutStock;
                 
         /// <summary>
         /// The document's unique key, held as a long and separate from the int ProductId.
@@ -35,7 +40,15 @@
 
         public ICollection<int> CategoryId { get; set; }
         public ICollection<string> CategoryName { get; set; }        
-        public int Quantity { get; set; }
+        /// <summary>
+        /// Reads as 0 until it is assigned. The stock flags treat an unassigned quantity as
+        /// unknown, not as empty stock.
+        /// </summary>
+        public int Quantity
+        {
+            get { return quantity ?? 0; }
+            set { quantity = value; }
+        }
         public string OutofStockMessage { get; set; }
         public bool BackOrders { get; set; }
         public int MaxQty { get; set; }
@@ -56,13 +69,31 @@
         public string Product_ruleCPtext { get; set; }
 
         /// <summary>
-        /// MinimumQuantity and MinQty are separate properties. IsLowStockThanMin is stored, not
-        /// computed from them.
+        /// MinimumQuantity and MinQty are separate properties. Only MinimumQuantity counts for
+        /// IsLowStockThanMin, and 0 or less means that there is no minimum.
         /// </summary>
         public int MinimumQuantity { get; set; }        
         public decimal DiscountPrice { get; set; }
         public bool IsCatalogPriceRuleApplicable { get; set; }
-        public bool IsLowStockThanMin { get; set; }
+        /// <summary>
+        /// An assigned value wins. Otherwise true when a known Quantity is below a positive
+        /// MinimumQuantity.
+        /// </summary>
+        public bool IsLowStockThanMin
+        {
+            get
+            {
+                if (isLowStockThanMin.HasValue)
+                {
+                    return isLowStockThanMin.Value;
+                }
+
+                return quantity.HasValue
+                    && MinimumQuantity > 0
+                    && quantity.Value < MinimumQuantity;
+            }
+            set { isLowStockThanMin = value; }
+        }
         /// <summary>
         /// A nullable long, so a missing row number stays null.
         /// </summary>
@@ -85,9 +116,27 @@
         public List<ProductAttributes> Attributes { get; set; }
         public IEnumerable<AttributeGroup> AttributeGroup { get; set; }
         /// <summary>
-        /// Nullable, so an unknown stock state stays null instead of false.
+        /// An assigned true or false wins. Otherwise a known Quantity decides, and without one
+        /// the unknown stock state stays null instead of false.
         /// </summary>
-        public bool? IsOutStock { get; set; }
+        public bool? IsOutStock
+        {
+            get
+            {
+                if (isOutStock.HasValue)
+                {
+                    return isOutStock;
+                }
+
+                if (!quantity.HasValue)
+                {
+                    return null;
+                }
+
+                return quantity.Value <= 0;
+            }
+            set { isOutStock = value; }
+        }
         public ProductPriceInventory ProductPriceInventory { get; set; }
     }
 }
